An event too tall for the rest of its page is sliced exactly at the page edge, wherever that falls. A row of text or an avatar can end up half on one page and half on the next, and a link on the cut works on neither page.

Pages should end between rows, even if that leaves a little blank, at most a quarter of a page's usable height; beyond that the cut stays at the edge. An event with nothing that fits the small rest should start on the next page. Blank space at a cut should not carry over or produce an empty page.

SplitToClipRows does pure arithmetic today. When the row does not fit, the first piece is pageRect.Bottom minus top, and each later piece is the smaller of the page space and what is left. Nothing asks what lies at the resulting offset, so whatever row happens to be there is divided between two ReportTableClipRow pieces.

The damage is more than cosmetic. The clip row keeps a hyperlink only if its region lies wholly between the piece's Top and Bottom. A link whose region crosses the cut fails the Bottom test on the first piece and the Top test on the second, so it disappears from the exported report altogether. Cutting between rows keeps such links without touching the way they are located.

Take a page rectangle 960 high whose bottom is at 1000, a header of 60 and a top of 300, with an avatar of 48 beside fifty detail rows of 30. The height is 1500. The present lines give a first piece of 700 and a second of 800. The cut at 700 goes through the row that spans 690 to 720, and a link there from 692 to 718 belongs to neither piece. What I want is 690 and 810: ten units of blank at the bottom of the first page and no row divided.

The rows themselves know where they can be divided, so I let them answer. The base class gets CutAbove, which takes a limit measured from the row's own top and returns the lowest acceptable place not past it. By default a row can only stay whole: the limit comes back if the row has ended by then, otherwise 0. A multi row walks its rows with a running y, the same way PlaceSubRows does, and passes the question to the row the limit falls in, so nested rows work too.

Parallel rows are the interesting case, because one cut has to suit every column. Lowering the cut for one column can put it inside a row of another that was fine before. So I pass the cut through all the columns and repeat until a full pass leaves it where it is. Each step only moves to the nearest acceptable place above, so the result is the lowest one they share, and it cannot go on for ever because every real move is to an earlier row boundary.

I considered doing this inside SplitToClipRows by gathering the bottoms of all SubRows into a list and picking one. That would have to know how each kind of row lays out its children and would still need a check across columns. A virtual method keeps that knowledge where the layout already is, and any kind of row that does not override it is treated as indivisible, which is the safe answer.

A cut between rows is not always worth its price. With a caption of 30 followed by one text row of 2000, the first example's page would hold the caption and 670 units of nothing, and the text would still have to be divided later. So I accept the raised cut only if the blank it leaves is at most a quarter of the page space, 225 here. Beyond that the piece fills its space as it does now, and a link on such an unavoidable cut is still lost.

The same rule settles the start of an event near the bottom of a page. With top at 960 the rest is 40, and the present lines put 40 of the avatar's 48 there, then pieces of 900 and 560. Under the new rule the detail rows allow 30, the avatar then allows only 0, and a blank of 40 is within the allowance. No piece goes on this page, and the event becomes pieces of 900 and 600.

Progress through a tall row must be guaranteed. If an earlier piece ended inside an indivisible row, CutAbove can answer with a place above the current offset, which makes the candidate height negative. The blank is then larger than the whole page space, far over the quarter, so the full space is used and the offset still moves on. The last piece skips the question entirely, since what is left fits.

Empty rows deserve their own answer. A page may end anywhere in blank space, so their CutAbove returns the limit. But today the remainder of such a space opens the next page, and if only trailing space is left it becomes a piece of its own: a row of 705 ending in 20 of space, placed where 700 are free, yields a piece of 5 with nothing in it, and that probably costs a page. ContentBelow tells where something visible begins again after a cut, and infinity means nothing does, which also ends the loop.

Callers place each piece at designer.Top and compare Top plus Height against the page bottom to decide on a new page. A piece that stops short of the edge must therefore not let the following one squeeze in beneath it. It cannot: CutAbove gives the lowest acceptable place within the limit, so the next piece ends past that limit, or is a full page space, and is taller than the blank left behind. The signature of SplitToClipRows is unchanged, and a row that fits still comes back as itself.

Rounding needs care now that cuts land exactly on row edges. Inside nested rows, y plus an inner place minus y again may come out a hair under the inner row's height, and a strict comparison would then drop a whole row to the next page. The same hair could make a link that ends flush with its row fail the clip row's Bottom test, losing precisely the links this is meant to save. One tolerance of 0.01 covers both, small enough not to matter on paper.

Links flush with a cut are not duplicated by this in practice, as only a region about as thin as the tolerance itself could satisfy both neighbouring pieces. I also change the doc comments on the parallel rows and on SplitToClipRows, because they would otherwise still promise pieces that always fill the page.

Tests should pin down the piece heights for the cases above: 690 and 810 for the tall event, 900 and 600 when only 40 are free, a first piece of 700 when the caption precedes the huge text, and a single piece of 700 when only space is left over. I would add two columns whose boundaries disagree, so that the repeated pass matters, and a link in the row from 690 to 720 that must appear exactly once. How the links and cells measure themselves is defined elsewhere, so a look at a real exported page is still worthwhile.

@@ -10,6 +10,9 @@
     /// </summary>
     public abstract class ReportTableRow
     {
+        /// <summary>Places closer together than this differ by rounding only.</summary>
+        protected const float PlaceTolerance = 0.01f;
+
         private float top;
 
         public float Top
@@ -34,6 +37,20 @@
 
         public virtual IEnumerable<LocatedHyperlink> Hyperlinks(Graphics graphics) =>
             SubRows?.SelectMany(row => row.Hyperlinks(graphics)) ?? Enumerable.Empty<LocatedHyperlink>();
+
+        /// <summary>
+        /// The lowest place, not below the limit, where a page can end without cutting through
+        /// anything in the row; both are measured from the row's top. Unless a kind of row knows
+        /// better, it can only stay whole.
+        /// </summary>
+        public virtual float CutAbove(float limit) => limit >= Height - PlaceTolerance ? limit : 0;
+
+        /// <summary>
+        /// The first place, not above the given one, where the row has something to show; both are
+        /// measured from the row's top. Infinity when nothing but space is left.
+        /// </summary>
+        public virtual float ContentBelow(float offset) =>
+            offset < Height - PlaceTolerance ? offset : float.PositiveInfinity;
 
         protected virtual void PlaceSubRows()
         {
@@ -73,6 +90,35 @@
             PlaceSubRows();
         }
 
+        public override float CutAbove(float limit)
+        {
+            float y = 0;
+            foreach (var row in rows)
+            {
+                float rowLimit = limit - y;
+                if (rowLimit <= PlaceTolerance)
+                    break;
+                float rowCut = row.CutAbove(rowLimit);
+                if (rowCut < rowLimit)
+                    return y + rowCut;
+                y += row.Height;
+            }
+            return limit;
+        }
+
+        public override float ContentBelow(float offset)
+        {
+            float y = 0;
+            foreach (var row in rows)
+            {
+                float content = y + row.ContentBelow(System.Math.Max(0, offset - y));
+                if (!float.IsPositiveInfinity(content))
+                    return content;
+                y += row.Height;
+            }
+            return float.PositiveInfinity;
+        }
+
         protected override void PlaceSubRows()
         {
             float y = Top;
@@ -86,10 +132,14 @@
 
     /// <summary>
     /// Rows side by side (an event's avatar, its information and its details), starting at the same
-    /// top; as high as the highest. One too high for the rest of a page is cut into clip rows.
+    /// top; as high as the highest. One too high for the rest of a page is cut into clip rows,
+    /// between the rows it is made of where that does not leave too much of a page blank.
     /// </summary>
     public class ReportTableParallelRows : ReportTableRow
     {
+        /// <summary>How much of a page's space may stay blank to avoid cutting through a row.</summary>
+        private const float MaxBlankShare = 0.25f;
+
         private readonly List<ReportTableRow> rows = new List<ReportTableRow>();
 
         public override List<ReportTableRow> SubRows => rows;
@@ -107,32 +157,68 @@
             PlaceSubRows();
         }
 
+        public override float CutAbove(float limit)
+        {
+            // A cut raised for one row may now go through another, so repeat until it suits all.
+            float cut = limit;
+            float previous;
+            do
+            {
+                previous = cut;
+                foreach (var row in rows)
+                    cut = row.CutAbove(cut);
+            }
+            while (cut < previous);
+            return cut;
+        }
+
+        public override float ContentBelow(float offset) =>
+            rows.Count == 0 ? float.PositiveInfinity : rows.Min(row => row.ContentBelow(offset));
+
         protected override void PlaceSubRows() => rows.ForEach(row => row.Top = Top);
 
         /// <summary>
-        /// The row as it goes onto pages from the given top: itself when it fits; else a piece that
-        /// fills the rest of this page, then pieces as high as a page below its header.
+        /// The row as it goes onto pages from the given top: itself when it fits; else a piece for
+        /// the rest of this page, unless nothing fits there and little is left blank, then pieces
+        /// for whole pages below their header. Pieces end between rows where they can, and space
+        /// at a cut is not carried over to the next page.
         /// </summary>
         public List<ReportTableRow> SplitToClipRows(float top, RectangleF pageRect, Graphics graphics, float pageHeaderSize)
         {
             if (top + Height <= pageRect.Bottom)
                 return new List<ReportTableRow> { this };
             var pieces = new List<ReportTableRow>();
+            float pageSpace = pageRect.Height - pageHeaderSize;
+            float maxBlank = pageSpace * MaxBlankShare;
             float offset = 0;
             float first = pageRect.Bottom - top;
             if (first >= 1)
-            {
-                pieces.Add(new ReportTableClipRow(this, offset, first));
-                offset += first;
-            }
-            float pageSpace = pageRect.Height - pageHeaderSize;
+                offset = AddPiece(pieces, offset, first, maxBlank);
             while (offset < Height)
-            {
-                float height = System.Math.Min(pageSpace, Height - offset);
+                offset = AddPiece(pieces, offset, pageSpace, maxBlank);
+            return pieces;
+        }
+
+        /// <summary>Adds the piece from the offset on, if any fits; returns where the next one starts.</summary>
+        private float AddPiece(List<ReportTableRow> pieces, float offset, float space, float maxBlank)
+        {
+            float height = PieceHeight(offset, space, maxBlank);
+            if (height > 0)
                 pieces.Add(new ReportTableClipRow(this, offset, height));
-                offset += height;
-            }
-            return pieces;
+            return ContentBelow(offset + height);
+        }
+
+        /// <summary>
+        /// The height of the piece from the offset on: all that is left when it fits the space; else
+        /// up to the last cut between rows, or the whole space when that would leave too much blank.
+        /// </summary>
+        private float PieceHeight(float offset, float space, float maxBlank)
+        {
+            float left = Height - offset;
+            if (left <= space)
+                return left;
+            float height = CutAbove(offset + space) - offset;
+            return space - height <= maxBlank ? height : space;
         }
     }
 
@@ -165,17 +251,24 @@
         public override IEnumerable<LocatedHyperlink> Hyperlinks(Graphics graphics)
         {
             source.Top = Top - offset;
-            return source.Hyperlinks(graphics).Where(link => link.Region.Top >= Top && link.Region.Bottom <= Bottom).ToList();
-        }
-    }
-
-    /// <summary>Empty space of a given height.</summary>
+            // Pieces end right at the edges of rows, where rounding must not lose a link.
+            return source.Hyperlinks(graphics)
+                .Where(link => link.Region.Top >= Top - PlaceTolerance && link.Region.Bottom <= Bottom + PlaceTolerance)
+                .ToList();
+        }
+    }
+
+    /// <summary>Empty space of a given height; a page can end anywhere in it.</summary>
     public class ReportTableEmptyRow : ReportTableRow
     {
         public ReportTableEmptyRow(float height)
         {
             Height = height;
         }
+
+        public override float CutAbove(float limit) => limit;
+
+        public override float ContentBelow(float offset) => float.PositiveInfinity;
 
         public override void CalculateAndApplyHeight(Graphics graphics)
         {
